The component identities of the layer stack manager can only be reached by field name. Code that holds just a GUID, for instance one stored with a document or handed over by a host, has no way to get the matching component. Which UI component serves which stackup is expressed only by naming, so every consumer has to repeat that pairing by hand. We want this class to answer both questions for its own components, with a clear "none" for anything else. Two components sharing one GUID should fail at once. Existing constants and references must keep working.

Each component here is a handful of string constants plus one static readonly ComponentReference. The reference is built in place: new Guid on the id constant, new Version on the version constant, both wrapped in a ComponentId, then the name and the description. The same expression is written out for all eleven components, and nothing but the field itself keeps hold of the result.

That works for a caller who knows at compile time which component it wants. It fails in the other direction. Given a Guid at run time, the class offers no way back to LsmGenericStackupUIComponent or any other field. The caller has to compare against each id constant in turn, and that chain has to be extended whenever a component is added here. I infer that such callers exist or will exist, because a component identity made of a GUID and a version is normally something that travels as data.

The second gap is the relation between a stackup and its UI. LsmGenericStackupComponent and LsmGenericStackupUIComponent belong together, as do the standard and the PE pair, but only the identifiers say so. Code that has a stackup and wants to show its UI must know the pairing itself. The comment on the visualizer reference even speaks of the three stackup UI components and their non-UI counterparts, so the relation is understood here; it is just not available to a program.

The natural place to close both gaps is the point where a reference is built, because the Guid is already parsed there. I replace the repeated construction with a private method, Declare, which takes the four strings, builds the same ComponentReference from the same values, and records it in a dictionary under its Guid. A component then cannot be declared through it and be forgotten in the lookup, since declaring and recording are one step.

The alternative the code suggests is to leave the initializers alone and add a separate table that lists all references again. That is less work now, but it creates a second list to maintain, and a forgotten entry would simply look like an unknown component. Another option is reflection over the public static fields. It needs no list, but I would have to read the Guid back out of each ComponentReference, which ties this class to members it does not use today, and the pairing would have to be guessed from identifier text. I prefer to state the pairing explicitly.

For the pairing I add DeclareStackupUI, which takes the id string of the stackup first and then the usual four strings. It goes through Declare, so a stackup UI is found by its own Guid like everything else, and it is then recorded a second time in another dictionary under the Guid of its stackup. Only the three stackup UI components use it. LsmUIComponent stays with plain Declare, because LsmComponent is the manager and not a stackup, and stretching the meaning of the lookup to cover it would make the answer harder to describe.

Two public methods expose this. FindById takes a component Guid and FindStackupUI takes a stackup Guid; both return null when there is nothing to return. An unknown Guid is an ordinary outcome here, since this class knows only its own components and a caller may well hold the id of something foreign, so an exception would be the wrong signal. This relies on ComponentReference being a class, which is probably so but is worth checking. If it were a struct the code would still compile, but the result would be an empty value and the comments would need different wording.

An example makes the difference concrete. Take new Guid(LsmGenericStackupUIComponentId). At present that value leads nowhere unless the caller compares it with the constants itself. With the lookup, FindById returns the very object held in LsmGenericStackupUIComponent, whose description is "Generic Stackup UI". Take new Guid(LsmGenericStackupComponentId) next: FindById returns LsmGenericStackupComponent, while FindStackupUI returns LsmGenericStackupUIComponent.

The negative cases matter as much. Guid.Empty gives null from both methods. The Guid of LsmVisualizationUIComponent gives that reference from FindById but null from FindStackupUI, which agrees with the existing remark that it has no non-UI counterpart. Passing the Guid of a stackup UI component to FindStackupUI also gives null, because that dictionary is keyed by the stackup and not by the UI. I say so in the comment on the field, since the two dictionaries have the same type and are easy to confuse.

Initialization order needs care. C# runs static field initializers in textual order, and the reference initializers now write to the dictionaries. Both dictionaries therefore have to stand above the first reference; below it, the first Declare would meet a null field and the whole type would fail to initialize. That is a trap for anyone who later tidies the class, so the comment on the first dictionary states the rule. Once initialization is over, the dictionaries are only read, so concurrent lookups need no lock.

There is one new way to fail. Dictionary.Add throws when a key is already present, so two components declared with the same GUID now break type initialization, where today both would be built without complaint. I want that. A copied block whose GUID was not replaced is the likeliest mistake in a class like this, and with a lookup in place the alternative would be that one component silently hides another. The failure has the same reach as a malformed GUID, which according to the existing comment already makes every reference unreadable. A second UI for the same stackup is refused in the same way.

FindById does not look at the version. ComponentId carries one, but a GUID can be declared only once here, so there is never a choice between versions to make. A caller that cares about the version still has the reference to inspect. I note this in the method comment so that nobody reads a successful lookup as a version match.

For existing callers nothing should move. The public reference fields keep their names, their type and their static readonly form, and each is still built from the same constants in the same sequence. I keep them as fields and do not turn them into properties, because assemblies already compiled against them bind to fields. The cost at first access grows by a few dictionary insertions and three additional Guid parses, which is negligible next to the parsing already done there.

A test should pin down that each public id constant, parsed to a Guid, leads through FindById to the same instance as the matching field. It should also check the three stackup pairs one by one, because DeclareStackupUI takes five strings in a row and the compiler cannot notice the id of the wrong stackup. The null results for Guid.Empty, for the visualizer and for a UI Guid passed as a stackup complete the set. The mere fact that the class loads in such a test proves that the GUIDs are well formed and distinct.

@@ -4,20 +4,37 @@
  * name and a description). Those constants are then combined into a static readonly
  * ComponentReference whose ComponentId pairs the parsed Guid with the parsed Version. The
  * constants are compile-time values, while the references are built once when the class is first
- * initialized, so the strings are parsed only at that point.
+ * initialized, so the strings are parsed only at that point. Building a reference also records it,
+ * so a component can be found by its Guid and the UI part of a stackup by the Guid of the stackup.
  */
 using Melnotro.Infrastructure.Components;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.LayerStackManager.Components
 {
     /// <summary>
     /// A static class, so no instances exist; callers read the constants where a compile-time value
-    /// is needed and the ComponentReference fields where an object is needed.
+    /// is needed and the ComponentReference fields where an object is needed. A caller that holds
+    /// only a Guid uses FindById or FindStackupUI.
     /// </summary>
     public static class ComponentReferences
     {
         /// <summary>
+        /// Every reference of this class by its component Guid. Static fields are initialized in
+        /// textual order, so this map and the next one must stay above the first reference, whose
+        /// initializer already writes here.
+        /// </summary>
+        private static readonly Dictionary<Guid, ComponentReference> ComponentsById =
+            new Dictionary<Guid, ComponentReference>();
+
+        /// <summary>
+        /// Stackup UI references by the Guid of the stackup they belong to, not by their own Guid.
+        /// </summary>
+        private static readonly Dictionary<Guid, ComponentReference> StackupUIsByStackupId =
+            new Dictionary<Guid, ComponentReference>();
+
+        /// <summary>
         /// Parsed by new Guid when the reference below is built; a malformed string throws during
         /// type initialization, so every reference field of this class becomes unreadable, not only
         /// this one.
@@ -34,8 +51,9 @@
         /// Built from the four constants above; the Guid and Version are parsed here, not when the
         /// constants are read.
         /// </summary>
-        public static readonly ComponentReference LsmApplicationComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmApplicationComponentId), new Version(LsmApplicationComponentVersion)),
+        public static readonly ComponentReference LsmApplicationComponent = Declare(
+            LsmApplicationComponentId,
+            LsmApplicationComponentVersion,
             LsmApplicationComponentName,
             LsmApplicationComponentDescription);
 
@@ -51,8 +69,9 @@
 
         public const string LsmDxpModuleComponentDescription = "Layer Stack Manager Dxp Module";
 
-        public static readonly ComponentReference LsmDxpModuleComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmDxpModuleComponentId), new Version(LsmDxpModuleComponentVersion)),
+        public static readonly ComponentReference LsmDxpModuleComponent = Declare(
+            LsmDxpModuleComponentId,
+            LsmDxpModuleComponentVersion,
             LsmDxpModuleComponentName,
             LsmDxpModuleComponentDescription);
 
@@ -68,8 +87,9 @@
 
         public const string LsmComponentDescription = "Layer Stack Manager";
 
-        public static readonly ComponentReference LsmComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmComponentId), new Version(LsmComponentVersion)),
+        public static readonly ComponentReference LsmComponent = Declare(
+            LsmComponentId,
+            LsmComponentVersion,
             LsmComponentName,
             LsmComponentDescription);
 
@@ -85,8 +105,9 @@
         /// Built in textual order with the other static fields, all at type initialization, so the
         /// first access to any reference pays for parsing all eleven.
         /// </summary>
-        public static readonly ComponentReference LsmUIComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmUIComponentId), new Version(LsmUIComponentVersion)),
+        public static readonly ComponentReference LsmUIComponent = Declare(
+            LsmUIComponentId,
+            LsmUIComponentVersion,
             LsmUIComponentName,
             LsmUIComponentDescription);
 
@@ -102,8 +123,9 @@
 
         public const string LsmGenericStackupComponentDescription = "Generic Stackup";
 
-        public static readonly ComponentReference LsmGenericStackupComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmGenericStackupComponentId), new Version(LsmGenericStackupComponentVersion)),
+        public static readonly ComponentReference LsmGenericStackupComponent = Declare(
+            LsmGenericStackupComponentId,
+            LsmGenericStackupComponentVersion,
             LsmGenericStackupComponentName,
             LsmGenericStackupComponentDescription);
 
@@ -115,8 +137,10 @@
 
         public const string LsmGenericStackupUIComponentDescription = "Generic Stackup UI";
 
-        public static readonly ComponentReference LsmGenericStackupUIComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmGenericStackupUIComponentId), new Version(LsmGenericStackupUIComponentVersion)),
+        public static readonly ComponentReference LsmGenericStackupUIComponent = DeclareStackupUI(
+            LsmGenericStackupComponentId,
+            LsmGenericStackupUIComponentId,
+            LsmGenericStackupUIComponentVersion,
             LsmGenericStackupUIComponentName,
             LsmGenericStackupUIComponentDescription);
 
@@ -128,8 +152,9 @@
 
         public const string LsmStandardStackupComponentDescription = "Standard Stackup";
 
-        public static readonly ComponentReference LsmStandardStackupComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmStandardStackupComponentId), new Version(LsmStandardStackupComponentVersion)),
+        public static readonly ComponentReference LsmStandardStackupComponent = Declare(
+            LsmStandardStackupComponentId,
+            LsmStandardStackupComponentVersion,
             LsmStandardStackupComponentName,
             LsmStandardStackupComponentDescription);
 
@@ -141,8 +166,10 @@
 
         public const string LsmStandardStackupUIComponentDescription = "Standard Stackup UI";
 
-        public static readonly ComponentReference LsmStandardStackupUIComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmStandardStackupUIComponentId), new Version(LsmStandardStackupUIComponentVersion)),
+        public static readonly ComponentReference LsmStandardStackupUIComponent = DeclareStackupUI(
+            LsmStandardStackupComponentId,
+            LsmStandardStackupUIComponentId,
+            LsmStandardStackupUIComponentVersion,
             LsmStandardStackupUIComponentName,
             LsmStandardStackupUIComponentDescription);
 
@@ -154,8 +181,9 @@
 
         public const string LsmPEStackupComponentDescription = "Printed Electronics Stackup";
 
-        public static readonly ComponentReference LsmPEStackupComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmPEStackupComponentId), new Version(LsmPEStackupComponentVersion)),
+        public static readonly ComponentReference LsmPEStackupComponent = Declare(
+            LsmPEStackupComponentId,
+            LsmPEStackupComponentVersion,
             LsmPEStackupComponentName,
             LsmPEStackupComponentDescription);
 
@@ -167,8 +195,10 @@
 
         public const string LsmPEStackupUIComponentDescription = "Printed Electronics Stackup UI";
 
-        public static readonly ComponentReference LsmPEStackupUIComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmPEStackupUIComponentId), new Version(LsmPEStackupUIComponentVersion)),
+        public static readonly ComponentReference LsmPEStackupUIComponent = DeclareStackupUI(
+            LsmPEStackupComponentId,
+            LsmPEStackupUIComponentId,
+            LsmPEStackupUIComponentVersion,
             LsmPEStackupUIComponentName,
             LsmPEStackupUIComponentDescription);
 
@@ -188,9 +218,59 @@
         /// Last reference initialized; unlike the three stackup UI components, it has no non-UI
         /// counterpart among the blocks above.
         /// </summary>
-        public static readonly ComponentReference LsmVisualizationUIComponent = new ComponentReference(
-            new ComponentId(new Guid(LsmVisualizationUIComponentId), new Version(LsmVisualizationUIComponentVersion)),
+        public static readonly ComponentReference LsmVisualizationUIComponent = Declare(
+            LsmVisualizationUIComponentId,
+            LsmVisualizationUIComponentVersion,
             LsmVisualizationUIComponentName,
             LsmVisualizationUIComponentDescription);
+
+        /// <summary>
+        /// Returns the component declared here under the given Guid, or null when there is none. The
+        /// version is not compared, since a Guid can be declared only once.
+        /// </summary>
+        public static ComponentReference FindById(Guid componentId)
+        {
+            ComponentReference component;
+            ComponentsById.TryGetValue(componentId, out component);
+            return component;
+        }
+
+        /// <summary>
+        /// Returns the UI component of the stackup with the given Guid, or null when the Guid is
+        /// not that of a stackup declared here.
+        /// </summary>
+        public static ComponentReference FindStackupUI(Guid stackupId)
+        {
+            ComponentReference component;
+            StackupUIsByStackupId.TryGetValue(stackupId, out component);
+            return component;
+        }
+
+        /// <summary>
+        /// Builds one reference and records it by Guid. A Guid declared twice throws during type
+        /// initialization, just as a malformed string does.
+        /// </summary>
+        private static ComponentReference Declare(string id, string version, string name, string description)
+        {
+            Guid componentId = new Guid(id);
+            ComponentReference component = new ComponentReference(
+                new ComponentId(componentId, new Version(version)),
+                name,
+                description);
+
+            ComponentsById.Add(componentId, component);
+            return component;
+        }
+
+        /// <summary>
+        /// Declares a UI component and also records it under the Guid of its stackup.
+        /// </summary>
+        private static ComponentReference DeclareStackupUI(
+            string stackupId, string id, string version, string name, string description)
+        {
+            ComponentReference component = Declare(id, version, name, description);
+            StackupUIsByStackupId.Add(new Guid(stackupId), component);
+            return component;
+        }
     }
 }
